Anime enrichment accepts a year with every library item but never uses it. The title search always takes the first hit the Jikan API returns. For titles that exist as several entries, such as remakes, reboots or a film sharing a series' name, a library from one year can end up with metadata for another.

When the library knows a year, the lookup should prefer the search hit from that year, or failing that one a year away. With no usable year it should behave as today. Existing callers that search by name alone must keep working unchanged.

Today `EnrichAnimeLibraryAsync` takes tuples of id, series name and year. It groups them by name and calls `GetOrFetchSeriesAsync(group.Key)` once per group. The year in each tuple is discarded at that point. `GetOrFetchSeriesAsync` in turn calls `SearchAnimeAsync(seriesName)`, which asks the API for up to five hits and keeps `response?.Data?.FirstOrDefault()`. The comment beside it already admits the consequence: the best match is whatever the API ranks first, series and films alike. So the information needed to tell two same-named entries apart reaches this class and is then thrown away.

Take a folder named "Hunter x Hunter" whose items carry year 2011, and suppose the search returns the 1999 series first and the 2011 remake second. The current lines pick the 1999 entry, and every episode in the group gets its synopsis, poster and characters. With a year hint, the 2011 entry should win. If the items said 2012 and no hit was exactly 2012, a hit from 2011 is a much better guess than whatever happens to be first. If no item has a year, nothing should change.

I want the selection to live in `SearchAnimeAsync`, because that is where the five hits are in hand. I give it an optional `int? year = null` parameter. The controller probably calls `SearchAnimeAsync` with only a name, so an optional trailing parameter keeps that call compiling and behaving exactly as now. The URL stays `/anime?q=...&limit=5`. The API offers date filters, but a strict filter would return nothing when the library's year is slightly off, and a rejected filter would turn a lookup that works today into a miss. Ranking the five hits we already fetch only adds preference and never loses a result.

The ranking goes into a small static helper. If the list is null or empty it returns null, as `FirstOrDefault` did. With no year it returns the first hit. Otherwise it returns the first hit whose `Year` equals the hint, then the first whose year is within one of the hint, and otherwise the first hit. The one-year tolerance covers series that premiered late in a year while the library records the following one, and the reverse. Hits whose `Year` is null never match and only count in the final fallback. Within each tier API order is kept, so ties still go to the API's ranking. I write the near test as a pattern `e.Year is int y` rather than reaching for `.Value`. That holds whether the model's `Year` is declared nullable or not, and it probably is nullable, since the API leaves it empty for some entries.

The year for a group needs a rule, because a group holds many items. Episodes may carry different years, for example a long-running show whose files are tagged by air date. The premiere year is what the search hits report, so the earliest year in the group is the right hint. `group.Min(i => i.year)` over a nullable selector ignores nulls and returns null when every item lacks a year. That null is exactly the "no hint" case, so a group without years keeps today's behaviour without a special branch.

The series cache needs attention next. It is keyed by series name alone. Within one enrich call each name appears in only one group, because the grouping and the cache both ignore case. But the cache outlives a call: the scanner clears it before enriching, and other code on the same instance may fill it in between. If a year-less lookup stored "Naruto" and a later lookup with a year read that entry back, the hint would be silently ignored. So the key becomes the name plus the year hint, built by a second tiny helper as `"{seriesName}|{year}"`. A null year interpolates to an empty string, giving "Naruto|". The dictionary's `OrdinalIgnoreCase` comparer still applies to the whole key, so "Naruto|2002" and "naruto|2002" still share an entry. Only found results are stored, as before. The thread-safety remark beside it stays true and stays.

A few comments have to change with this. The field comment describes the cache as title to result and should mention the year. The summary on `EnrichAnimeLibraryAsync` should say a year hint is drawn from each group. The comment in `SearchAnimeAsync` about always taking the first hit becomes false and needs rewriting to describe the preference and the fallback. The XML summary there should mention the optional year. The per-group comment about one awaited lookup and two rate-limited requests stays accurate, because the number of requests is unchanged. `GetAnimeByIdAsync` needs nothing, since an id already names one entry. `ClearCache` still forgets everything and its comment still holds.

What callers notice: `EnrichAnimeLibraryAsync` keeps its signature, but a group whose items carry years may now resolve to a different entry than before. That is the point of the change. `SearchAnimeAsync(name)` without a year returns the same entry as before. The new parameter is the only visible API addition.

Edge cases deserve a look. An empty result list still yields null and no further calls. A hint that matches nothing falls through to the first hit, so the worst case equals today's behaviour. Two hits with the same matching year resolve to the earlier one in API order. A negative or otherwise odd year just fails to match and falls back. Since the helper only reorders a choice among hits already fetched, it adds no requests and touches neither the rate limiter nor image caching.

A test should pin the helper's tiers. With hits from 1999 and 2011 and hint 2011 it should pick 2011. With hint 2012 it should still pick 2011 through the tolerance. With hint 2020 it should pick the 1999 hit because it is first. With a null hint it should pick the first hit. A hit with a null year must never be chosen over a matching one. For the enrich path, a group of items with years 2011, null and 2013 should search with hint 2011. A group with only nulls should search with no hint. Two enrich calls for the same name with different years should not share a cached result.

Nothing here changes a stored format. The poster file name still depends only on the MAL id, and character photo names still hash the URL. A better-matched entry simply brings its own id and files.

@@ -20,8 +20,9 @@
         private string BaseUrl => _config.Config.Metadata.JikanApiUrl;
         private const string CacheDir = "videometa";
 
-        // Series-level cache (Anime Title → AnimeMetadataResult).
-        // Episodes share the same AnimeMetadataResult per series.
+        // Series-level cache (Anime Title + year hint → AnimeMetadataResult).
+        // Episodes share the same AnimeMetadataResult per series. The year hint is part of the
+        // key because the same title searched with a different year can pick a different entry.
         private readonly Dictionary<string, AnimeMetadataResult> _seriesCache
             = new(StringComparer.OrdinalIgnoreCase);
 
@@ -34,6 +35,8 @@
         /// <summary>
         /// Groups all items by series name and fetches ONE anime entry per series.
         /// Episodes/movies in the same series share the same AnimeMetadataResult by reference.
+        /// The earliest year known for a series is used as a hint to choose between search hits
+        /// that share a title (remakes, reboots, films); without any year the first hit is used.
         /// </summary>
         public async Task EnrichAnimeLibraryAsync(
             IEnumerable<(int id, string seriesName, int? year)> items,
@@ -47,29 +50,34 @@
                 // One awaited lookup per group, in sequence. Each series costs a search plus a
                 // characters call, so at least two rate-limited requests (about 700 ms) when not
                 // cached.
-                var result = await GetOrFetchSeriesAsync(group.Key);
+                // The earliest year in the group hints at the premiere. Min skips null years and
+                // yields null when no item carries one, which means "no hint".
+                var yearHint = group.Min(i => i.year);
+                var result = await GetOrFetchSeriesAsync(group.Key, yearHint);
                 if (result != null)
                     foreach (var (id, _, _) in group)
                         await applyResult(id, result);
             }
         }
 
-        private async Task<AnimeMetadataResult?> GetOrFetchSeriesAsync(string seriesName)
-        {
-            if (_seriesCache.TryGetValue(seriesName, out var cached)) return cached;
-            var result = await SearchAnimeAsync(seriesName);
+        private async Task<AnimeMetadataResult?> GetOrFetchSeriesAsync(string seriesName, int? year)
+        {
+            var key = CacheKey(seriesName, year);
+            if (_seriesCache.TryGetValue(key, out var cached)) return cached;
+            var result = await SearchAnimeAsync(seriesName, year);
             // Only a found series is stored, so a lookup that failed or found nothing is tried again
             // on the next call. The dictionary is not thread-safe, so concurrent enrich calls on one
             // instance can race here.
-            if (result != null) _seriesCache[seriesName] = result;
+            if (result != null) _seriesCache[key] = result;
             return result;
         }
 
         /// <summary>
         /// Search for anime by name. Returns the best match metadata or null.
+        /// When a year is given, a hit from that year (or one year off) is preferred.
         /// Endpoint: GET /anime?q={query}&limit=5
         /// </summary>
-        public async Task<AnimeMetadataResult?> SearchAnimeAsync(string name)
+        public async Task<AnimeMetadataResult?> SearchAnimeAsync(string name, int? year = null)
         {
             try
             {
@@ -79,9 +87,9 @@
                 if (json == null) return null;
 
                 var response = JsonSerializer.Deserialize<JikanResponse<List<JikanAnimeEntry>>>(json);
-                // Only the first of up to five hits is used, so the best match is whatever the API
-                // ranks first, series and films alike.
-                var entry = response?.Data?.FirstOrDefault();
+                // Of up to five hits, one matching the year hint wins; otherwise the API's first
+                // hit is used, series and films alike.
+                var entry = SelectBestMatch(response?.Data, year);
                 if (entry == null) return null;
 
                 return await BuildResultAsync(entry);
@@ -269,6 +277,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the hit whose year equals the hint, then one within a year of it, and otherwise
+        /// the first hit in API order. Hits without a year only count in the final fallback.
+        /// </summary>
+        private static JikanAnimeEntry? SelectBestMatch(List<JikanAnimeEntry>? entries, int? year)
+        {
+            if (entries == null || entries.Count == 0) return null;
+            if (year == null) return entries[0];
+
+            var exact = entries.FirstOrDefault(e => e.Year == year);
+            if (exact != null) return exact;
+
+            var near = entries.FirstOrDefault(e => e.Year is int y && Math.Abs(y - year.Value) <= 1);
+            return near ?? entries[0];
+        }
+
+        private static string CacheKey(string seriesName, int? year) => $"{seriesName}|{year}";
+
         private static string Md5Hash(string input)
         {
             using var md5 = System.Security.Cryptography.MD5.Create();
